When a recalculation leaves a curve-fit step with no sample group that has standard or target rows, the step keeps showing the curves of the previous calculation. If it already shows the "no results" placeholder, that entry keeps the errors of the earlier run. Users can therefore read outdated results as current ones.

After every update, the displayed groups should match the current calculation. With nothing to show, a standard-curve step should present the placeholder with current errors, and step types without a placeholder should present no groups. Groups that still have rows must keep being updated in place.

The group list is reconciled in Update, after the graph settings. It works from sampleGroups, the step's groups whose Id appears in StandardRows or TargetRows of the calculation. As long as that list has at least one entry the reconciliation is sound: known groups are updated, new ones are created and the rest are disposed. The trouble starts when the list is empty.

For a standard curve, the placeholder is created only if sampleGroups.Count < 1 and _sampleGroups.Count < 1 both hold. When models from an earlier calculation exist, the second half fails and control moves to the branch for everything that is not qualitative analysis. There the update loop runs over sampleGroups, so it does nothing, and the cleanup that disposes unlisted models sits behind sampleGroups.Count > 0, so it is skipped too. No path touches the old models.

Take a standard curve holding models for A and B, followed by a calculation with no rows for either. Today the first condition reads 0 < 1 and 2 < 1, which is false. The list has two entries, so the first-fill branch is skipped, the loop has zero iterations and the guard 0 > 0 is false. A and B stay as they were, still carrying the previous results, although the calculation behind the step is a different one.

The placeholder suffers from the same gap. Suppose the first run has no groups and one error e1 that applies to all groups, so the placeholder is built with [e1]. The next run again has no groups but reports e2 instead. _sampleGroups.Count is now 1, so no new placeholder is built, and the old one is only disposed inside the loop over real groups, which never runs. It goes on showing [e1].

Both cases have one cause: removal of outdated models depends on there being some current group. I want removal to be unconditional and to come first. A model is outdated when its SampleGroupId is not among the current groups. With an empty list that is true of every model, and it is normally true of the placeholder as well, since its Id is the empty Guid. One rule then covers all three situations.

So I move the cleanup into RemoveOutdatedGroupModels and call it right after UpdateGraphSettings, ahead of the placeholder check. With A and B and no current groups, both are disposed and removed, _sampleGroups.Count becomes 0, and the existing condition is satisfied without being altered. In the second example the placeholder carrying [e1] goes and a new one is created with [e2].

The smaller alternative is to drop the sampleGroups.Count > 0 guard where it stands. That would clear the stale models, but only after the placeholder check has already been passed, so a standard curve would end up with an empty list and no "no results" entry. The position of the removal matters as much as its condition.

I also consider refreshing an existing placeholder through UpdateGroupModel. The placeholder is built with a null graph setting, and I would have to check that each derived step's override accepts null there. Creating it through CreateCurveFitGroupModel with null is what the code already does, so replacing it is the safer route. The cost is that the placeholder instance changes on every update without groups, which I note on Refresh so nobody holds on to it.

Once removal happens up front, the update loop can shrink. Its inner pass over all models does three jobs: finding the match, recording it in usedGroups and disposing the placeholder. The last has nothing left to do, and the first two amount to a lookup by Id, which becomes FindGroupModel. Each group is then either updated with its setting and errors or created with the same arguments as before. Leaving the old inner pass would keep a second disposal rule that could drift from the first.

The ordinary mixed case has to come out the same. With models A and B and current groups B and C, the present code updates B, appends C and then drops A, ending with B, C. The new sequence drops A, updates B and appends C, which also ends with B, C. Survivors keep their instance and position, and new groups still go to the end.

What a listener on the collection can notice is the sequence. Removal notifications now come before additions, and if every group is replaced, say A by C, the list is briefly empty in between. The placeholder is already removed before a real group takes its place, so a bound view probably copes with that moment. In this case the first-fill branch does the creating, so its comment needs to mention more than a first fill.

Step types other than standard curve and qualitative analysis get no placeholder, so with no current groups their list becomes empty instead of keeping old models. That state already exists today when such a step's first calculation has no matching groups. The dose-response step copies its scale-enabled flags from its group models, and I still have to check that it treats an empty list as nothing to copy. For qualitative analysis the list is cleared at the start of the update, so the new call finds nothing to remove.

Some things deliberately stay put. Models that are not StandardCurveGroupModel have no group Id I can compare, and the present cleanup skips them, so the new one does too. The stored graph settings are not part of this: UpdateGraphSettings assigns a list only when it has entries, so an update without groups leaves them alone. If A gets rows again next time, its new model is given A's stored setting.

Tests should pin down the transitions. From A and B to no groups, a standard curve must hold exactly one entry with the empty Guid, and both old models must be disposed. Two successive runs without groups must leave one placeholder whose errors are those of the second run. A step type without a placeholder must end up empty. From no groups to A, only A may remain, and from A and B to B and C, the B instance must be the same object, followed by C.

@@ -3,8 +3,9 @@
  * CurveFitGraphSetting, writes each changed value straight into it, raises a change notification
  * and calls a supplied callback with true. The generic CurveFitStepViewModel receives a
  * calculation through AddResultData. Update then rebuilds the parameters model, groups the
- * calculation errors by sample group, reconciles the stored graph settings, and adds, updates or
- * disposes per-group models in SampleGroups before calling the derived Reloaded hook.
+ * calculation errors by sample group, reconciles the stored graph settings, disposes the models
+ * whose group has no rows in the new calculation, and updates or adds the others in SampleGroups
+ * before calling the derived Reloaded hook.
  * RefreshGraphSettings pushes an edited GraphSettingsViewModel back into the step model, and
  * Refresh repeats Update; both rely on Calculation and Parameters already set by an earlier
  * Update.
@@ -183,6 +184,11 @@
             SampleGroups = new ReadOnlyObservableCollection<TG>(_sampleGroups);
         }
 
+        /// <summary>
+        /// Follows the current calculation: a StandardCurveGroupModel stays only while its group has
+        /// standard or target rows there. When no group has any, a standard-curve or qualitative
+        /// step shows one placeholder with the empty Guid, and any other step shows no group.
+        /// </summary>
         public ReadOnlyObservableCollection<TG> SampleGroups { get; private set; }
 
         public TC Calculation { get; private set; }
@@ -244,7 +250,8 @@
         }
 
         /// <summary>
-        /// Rebuilds everything from the calculation and session kept by the last Update.
+        /// Rebuilds everything from the calculation and session kept by the last Update. A "no
+        /// results" placeholder is replaced by a new instance, so do not hold on to it across calls.
         /// </summary>
         public void Refresh()
         {
@@ -369,9 +376,38 @@
         }
 
         /// <summary>
+        /// Returns the model already built for the group, or null when there is none.
+        /// </summary>
+        private StandardCurveGroupModel FindGroupModel(Guid sampleGroupId)
+        {
+            return _sampleGroups.OfType<StandardCurveGroupModel>().FirstOrDefault(m => m.SampleGroupId == sampleGroupId);
+        }
+
+        /// <summary>
+        /// Disposes and removes every model whose group is not in the given list. The placeholder
+        /// has the empty Guid and goes the same way, and an empty list removes all models.
+        /// </summary>
+        private void RemoveOutdatedGroupModels(List<SampleGroup> sampleGroups)
+        {
+            // Iterates over a snapshot, so models can be removed during the loop.
+            foreach (var sampleGroupModel in _sampleGroups.ToList())
+            {
+                // Models that are not StandardCurveGroupModel, or whose group is still listed, are
+                // kept.
+                var model = sampleGroupModel as StandardCurveGroupModel;
+                if (model == null || sampleGroups.Any(g => g.Id == model.SampleGroupId)) continue;
+
+                if (model.LayoutModel != null)
+                    model.LayoutModel.Dispose();
+                model.Dispose();
+                _sampleGroups.Remove(sampleGroupModel);
+            }
+        }
+
+        /// <summary>
         /// The order matters. State is set and announced first, then Parameters is replaced, graph
-        /// settings are reconciled, and group models are built or updated last, because building
-        /// them reads the settings that were just reconciled.
+        /// settings are reconciled and outdated group models are removed. Group models are built or
+        /// updated last, because building them reads the settings that were just reconciled.
         /// </summary>
         private void Update(TC calculation, Session session)
         {
@@ -444,10 +480,14 @@
             // setting in Model.GraphSettings.
             UpdateGraphSettings(sampleGroups);
 
-            // A standard curve gets the placeholder only while its list is also empty, so existing
-            // models survive when no groups match. Qualitative analysis always gets it when no
-            // groups match, because its list was cleared above. The placeholder uses the empty
-            // Guid and a null setting, and receives only the errors that apply to all groups.
+            // Runs before the placeholder check below, so that models of an earlier calculation
+            // neither stay visible nor block the placeholder when no groups match.
+            RemoveOutdatedGroupModels(sampleGroups);
+
+            // When no groups match, a standard curve and qualitative analysis get a placeholder. An
+            // earlier placeholder was removed above, so the new one always carries the current
+            // errors. The placeholder uses the empty Guid and a null setting, and receives only the
+            // errors that apply to all groups.
             if (((Step.Type == StepType.StandardCurve && sampleGroups.Count < 1 && _sampleGroups.Count < 1) || Step.Type == StepType.QualitativeAnalysis && sampleGroups.Count < 1))
             {
                 //  Why create this dummy?
@@ -465,8 +505,8 @@
             }
             else if (Step.Type != StepType.QualitativeAnalysis)
             {
-                // First fill: one model per matching group, with a null setting when none has that
-                // group's Id.
+                // First fill, or no earlier model was kept: one model per matching group, with a
+                // null setting when none has that group's Id.
                 if (_sampleGroups.Count == 0)
                 {
                     foreach (var sampleGroup in sampleGroups)
@@ -477,54 +517,19 @@
                 }
                 else
                 {
-                    // Holds the Ids of groups that already have a model, so that only the missing
-                    // ones are created below.
-                    var usedGroups = new List<Guid>();
-
+                    // Outdated models are already gone, so only updating and creating is left. For
+                    // example, with an existing model for A and groups A and B, A is updated here
+                    // and B is created.
                     foreach (var sampleGroup in sampleGroups)
                     {
-                        // Iterates over a snapshot, so models can be removed during the loop. A
-                        // placeholder with the empty Guid is disposed as soon as any real group is
-                        // processed.
-                        foreach (var sampleGroupModel in _sampleGroups.ToList())
-                        {
-                            var model = sampleGroupModel as StandardCurveGroupModel;
-                            if (model == null) continue;
-                            var t = sampleGroup.Id;
-                            if (t.Equals(model.SampleGroupId))
-                            {
-                                usedGroups.Add(model.SampleGroupId);
-                                UpdateGroupModel(model, sampleGroup, session, Model.GraphSettings.FirstOrDefault(s => s.SampleGroup.Id == sampleGroup.Id), GetErrorsForGroup(sampleGroup.Id, errors));
-                            }
-                            else if (model.SampleGroupId == Guid.Empty)
-                            {
-                                if (model.LayoutModel != null)
-                                    model.LayoutModel.Dispose();
-                                model.Dispose();
-                                _sampleGroups.Remove(sampleGroupModel);
-                            }
-                        }
-
-                        // For example, with existing models for A and groups A and B, A is updated
-                        // here and B is created.
-                        if (!usedGroups.Contains(sampleGroup.Id))
-                            _sampleGroups.Add(CreateCurveFitGroupModel(sampleGroup, session, Model.GraphSettings.FirstOrDefault(s => s.SampleGroup.Id == sampleGroup.Id), GetErrorsForGroup(sampleGroup.Id, errors)));
-                    }
-
-                    // Models whose group is no longer listed are disposed and removed.
-                    if (sampleGroups.Count > 0)
-                    {
-                        // Models that are not StandardCurveGroupModel, or whose group is still
-                        // listed, are kept.
-                        foreach (var sampleGroupModel in _sampleGroups.ToList())
-                        {
-                            var model = sampleGroupModel as StandardCurveGroupModel;
-                            if (model == null || sampleGroups.Any(g => g.Id == model.SampleGroupId)) continue;
-                            if (model.LayoutModel != null)
-                                model.LayoutModel.Dispose();
-                            model.Dispose();
-                            _sampleGroups.Remove(sampleGroupModel);
-                        }
+                        var graphSetting = Model.GraphSettings.FirstOrDefault(s => s.SampleGroup.Id == sampleGroup.Id);
+                        var groupErrors = GetErrorsForGroup(sampleGroup.Id, errors);
+
+                        var model = FindGroupModel(sampleGroup.Id);
+                        if (model != null)
+                            UpdateGroupModel(model, sampleGroup, session, graphSetting, groupErrors);
+                        else
+                            _sampleGroups.Add(CreateCurveFitGroupModel(sampleGroup, session, graphSetting, groupErrors));
                     }
                 }
             }
